Clearing a panel tree only detaches documents from viewers that sit directly in a panel. A viewer wrapped in a border, a scroll viewer or another single-child container keeps its document, and so does any FlowDocumentReader, even when it is cleared directly. Clearing should detach documents in these cases too, so that their memory can be released. Elements that are not FlowDocument viewers should stay as they are.

InternalClearAllViewer looks at each child of a panel and knows two cases: the child is itself a Panel and is entered, or it goes to ClearViewerDocument. That second method recognises only FlowDocumentScrollViewer and FlowDocumentPageViewer and ignores everything else. So a Border around a viewer is passed on as a Border, matches neither type, and the viewer inside keeps its document. A FlowDocumentReader is missed even when it is a direct child. Several callers run ClearAllViewers on a viewport, which probably ends up in this walk, and one also calls ClearViewerDocument on a single viewer, so both methods need to cover their part.

WPF has two common bases for single-child containers: Decorator, which covers Border and Viewbox, and ContentControl, which covers ScrollViewer and UserControl. I want to peel these off a child before the existing Panel test, in a loop so that a border inside a scroll viewer is handled as well. The branch in the walk then keeps its shape and simply works on the unwrapped element. Walking the visual tree with VisualTreeHelper is the obvious alternative, but it descends into control templates and depends on those templates having been applied, which is uncertain for pages built off screen. Following Child and Content works as soon as the elements are put together.

Take a panel holding a Border whose Child is a FlowDocumentScrollViewer. Today the Border reaches ClearViewerDocument and nothing happens; with the change the viewer itself reaches it and its Document becomes null. Take a ScrollViewer whose Content is a Grid with a FlowDocumentPageViewer in it. Today the walk stops at the ScrollViewer; afterwards the Grid is found, entered as a Panel, and the page viewer is cleared. A viewer placed straight in a panel is neither a Decorator nor a ContentControl, so it passes through unwrapped and is treated exactly as now.

Empty wrappers need some care. A Border without a Child yields null, and a ContentControl holding a plain string yields null through the cast to UIElement. Null ends the loop, fails the Panel test, and matches no viewer type in ClearViewerDocument, so nothing throws. Content that is data shown through a template is still not followed, nor are the items of an ItemsControl; I prefer to say so in the comment than to suggest full coverage.

What callers will notice is that more documents are detached, including when ClearViewerDocument is given a FlowDocumentReader directly. It still has to be checked that no caller clears a viewport and then expects a wrapped viewer to go on showing its document. Tests should pin down the Border and nested ScrollViewer cases, an empty Border, a ContentControl with text, a FlowDocumentReader, and a directly placed viewer, all on an STA thread.

@@ -210,21 +210,37 @@
         }
 
         /// <summary>
-        /// Walks the panel tree depth-first. Child panels are entered recursively, and every other
-        /// child is handed to ClearViewerDocument. Viewers inside non-Panel containers are not
-        /// reached.
+        /// Strips single-child containers (Border, ScrollViewer, UserControl and the like) from the
+        /// element and returns what they hold. The result is null when the innermost container is
+        /// empty or its content is not a UIElement.
+        /// </summary>
+        private static UIElement UnwrapElement(UIElement aElement)
+        {
+            while (aElement is Decorator || aElement is ContentControl)
+            {
+                aElement = (aElement is Decorator)
+                    ? ((Decorator)aElement).Child
+                    : ((ContentControl)aElement).Content as UIElement;
+            }
+            return aElement;
+        }
+        /// <summary>
+        /// Walks the panel tree depth-first, looking through single-child containers. Panels are
+        /// entered recursively, and every other element is handed to ClearViewerDocument. Viewers
+        /// inside an ItemsControl or a data template are not reached.
         /// </summary>
         internal static void InternalClearAllViewer(Panel aPanel)
         {
             for (int i = 0; i < aPanel.Children.Count; i++)
             {
-                if (aPanel.Children[i] is Panel)
+                UIElement lChild = UnwrapElement(aPanel.Children[i]);
+                if (lChild is Panel)
                 {
-                    InternalClearAllViewer(aPanel.Children[i] as Panel);
+                    InternalClearAllViewer(lChild as Panel);
                 }
                 else
                 {
-                    ClearViewerDocument(aPanel.Children[i]);
+                    ClearViewerDocument(lChild);
                 }
             }
         }
@@ -238,8 +254,8 @@
             FreeFlowDocumentMemory();
         }
         /// <summary>
-        /// Detaches the document from either kind of FlowDocument viewer. Any other element is left
-        /// unchanged.
+        /// Detaches the document from a FlowDocument scroll viewer, page viewer or reader. Any other
+        /// element is left unchanged.
         /// </summary>
         public static void ClearViewerDocument(UIElement aViewer)
         {
@@ -250,6 +266,10 @@
             else if (aViewer is FlowDocumentPageViewer)
             {
                 ((FlowDocumentPageViewer)aViewer).Document = null;
+            }
+            else if (aViewer is FlowDocumentReader)
+            {
+                ((FlowDocumentReader)aViewer).Document = null;
             }
         }
         /// <summary>
